The note repository can rename a node's subtree and delete it, but it cannot read one. The only lookups are the exact-path match, which ignores child nodes, and fetching every note in the table. A caller that wants to show or export the notes under a folder, or warn how many notes a subtree delete will remove, has to load the whole table and rebuild the "node or path starting with node + /" rule itself. Add a way to list the notes of a node and its children, and a way to count them. Both should use the same matching as rename and delete.

The repository treats Path as the link between a note and its tree node. Two operations already work on whole subtrees. UpdateNodePathsAsync selects rows whose Path equals oldPath, or whose first oldPath.Length + 1 characters equal oldPath + "/". It then swaps the prefix. DeleteNodeAndItsChildAsync does the same selection in raw SQL with substr and length. Reading has no subtree form. GetDataInfoObjectByPathAsync compares with == and returns one row, so children never match. GetAllAsync returns the whole table. Anyone who needs the notes under a folder has to pull everything and reimplement the prefix rule in memory, and can easily get it wrong. A plain StartsWith(nodePath) would wrongly treat "/ab" as a child of "/a".

I want two public methods, one returning the node-and-children notes and one returning how many there are. The count matters most before a delete, because DeleteNodeAndItsChildAsync only reports its count after the rows are gone.

The rename already holds the LINQ form of the subtree match. I will lift it into a private static helper that takes the context and the node path and returns an IQueryable<DetailText>. The rename, the list and the count all use that helper, so the three cannot drift apart. I considered copying the Where clause into each new method, but three copies of the same predicate is exactly how "/ab" versus "/a/" bugs creep in. I also considered calling GetAllAsync and filtering in memory, which loads the whole table for what SQLite can filter itself. The raw-SQL delete stays as it is. ExecuteSqlRawAsync removes rows without loading them, and rewriting it through LINQ would change how it works for no gain.

The helper only builds the query. Each public method still opens and disposes its own InfocenterDbContext, as the header comment promises, so the listed entities come back untracked like every other read here. Changing one still means passing it to UpdateAsync. The header comment now says that subtree reads and counts use the same prefix as renames and deletes.

Edge cases follow the existing methods. A null or empty path returns an empty list or 0 without touching the database, which mirrors DeleteNodeAndItsChildAsync returning 0 for "". Both methods inherit the rename's plain text comparison, so the match is case-sensitive and underscores or percent signs are not wildcards. A path like "/_" selects only "/_" and "/_/...", the same behaviour the delete tests expect. Inside UpdateNodePathsAsync the selected set does not change, because the helper's Where is the same expression with oldPath passed as nodePath.

The list is ordered by Path. Every child path starts with the node's own path plus "/", so in text order the node's own note, when it has one, comes before its children. Callers get a stable order rather than whatever order the table stores rows in.

Take notes at "/a", "/a/b", "/ab" and "/A/b". Today, asking for the subtree of "/a" is impossible without GetAllAsync. GetDataInfoObjectByPathAsync("/a") gives only the "/a" row, and the delete would remove two rows without saying so first. With the new methods, the list for "/a" gives "/a" then "/a/b" and the count gives 2. "/ab" is excluded because its first character after the prefix is "b", not "/", and "/A/b" differs in case. The list for "" is empty and the count is 0. After UpdateNodePathsAsync("/a", "/x") the paths become "/x" and "/x/b", and "/ab" and "/A/b" are untouched, as before.

A test should create those four notes. It should check that the list for "/a" is exactly "/a", "/a/b" in that order, and that the count is 2 and equals what DeleteNodeAndItsChildAsync("/a") then returns. It should check that "" gives an empty list and 0, and that a path with no notes, such as "/zzz", also gives an empty list and 0. One more case with "/_" next to "/ab" guards against wildcard matching, and the existing rename assertions confirm that moving the predicate into the helper changes nothing.

@@ -3,7 +3,8 @@
  * InfocenterDbContext from the stored connection string and disposes it before returning. As a
  * result, returned entities are no longer tracked, and a change made to one is saved only by
  * passing it back to UpdateAsync. Path links a note to its node: renames rewrite the prefix of a
- * node's path and its descendants' paths, and subtree deletes match on that same prefix.
+ * node's path and its descendants' paths, and subtree reads, counts and deletes match on that
+ * same prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +112,26 @@
             }
         }
 
+        //某个结点及其子结点的查询条件
+        private static IQueryable<DetailText> NodeAndItsChildQuery(InfocenterDbContext dbContext, string nodePath)
+        {
+            // The node's own path, and the paths that start with it and "/"; shared by the
+            // subtree reads and the rename so they always agree on what a subtree is.
+            return dbContext.DetailTexts.Where(item => item.Path == nodePath || item.Path.Substring(0, nodePath.Length + 1) == nodePath + "/");
+        }
+
+        //获取某个结点包括其子结点的数据
+        public async Task<List<DetailText>> GetNodeAndItsChildAsync(string nodePath)
+        {
+            if (string.IsNullOrEmpty(nodePath))
+                return new List<DetailText>();
+            using var dbContext = new InfocenterDbContext(EFConnectionString);
+            {
+                // Ordered by path, so the node's own note, when it has one, comes first.
+                return await NodeAndItsChildQuery(dbContext, nodePath).OrderBy(o => o.Path).ToListAsync();
+            }
+        }
+
         //Path处理
         public async Task UpdateNodePathsAsync(string oldPath, string newPath)
         {
@@ -120,7 +141,7 @@
             {
                 // Same node-and-children match and prefix swap as the folder rename; the two
                 // renames run in separate contexts, so one can succeed without the other.
-                var needChangePathItems = dbContext.DetailTexts.Where(item => item.Path == oldPath || item.Path.Substring(0, oldPath.Length + 1) == oldPath + "/");
+                var needChangePathItems = NodeAndItsChildQuery(dbContext, oldPath);
                 foreach (var item in await needChangePathItems.ToListAsync())
                 {
                     // Example: oldPath "a/b", newPath "a/c" turns "a/b" into "a/c" and "a/b/x"
@@ -143,5 +164,18 @@
                 return await dbContext.Database.ExecuteSqlRawAsync("Delete from DetailText where Path = {0} or substr(Path, 1, length({1})) = {1}", nodePath, nodePath + "/");
             }
         }
+
+        //统计某个结点包括其子结点的数据条数
+        public async Task<int> CountNodeAndItsChildAsync(string nodePath)
+        {
+            if (string.IsNullOrEmpty(nodePath))
+                return 0;
+            using var dbContext = new InfocenterDbContext(EFConnectionString);
+            {
+                // Matches the same node-and-children rows as DeleteNodeAndItsChildAsync, so a
+                // caller can tell how many notes a subtree delete will remove.
+                return await NodeAndItsChildQuery(dbContext, nodePath).CountAsync();
+            }
+        }
     }
 }
